A malformed line in a daily price file costs the user the database they already have. Today the previous .MDB for an instrument is deleted before the contents of its data file are checked, so a short line or an unreadable number stops the run halfway and leaves a new database with some tables filled and others empty or cut short. A data file that cannot be converted in full should stop the run with that instrument's existing database untouched. Files that convert today must produce the same rows and values as before.

The order of work in Perform is the root of this. It reads the data file into symbolDataLines, calls CreateDatabase, opens the connection and only then runs PopulateDatabase. The comment above the read explains the intent: an unreadable source should stop the run while the old database is still in place. That promise holds only for a file that cannot be read at all. Reading gives raw strings, and nothing looks inside them until the previous .MDB is already gone.

The parsing is spread over three methods, all of which run after the replacement. PopulateDescriptionTable parses the date of the last line, PopulateActualDataTable parses the date and four prices of every line, and PopulatePredictedDataTable splits and parses every line again with fields up to index 13. Each of them can throw, and the last two do so with some inserts already executed. The two data loops insert line by line, so the damage depends on where the bad line sits.

A concrete case shows it. Take a file whose first line is 2020-03-13,1.10,1.12,1.09,1.11,0.4,1.13,1.08,1.11,1.10,1.11,1.12,0.1,0.2 and whose second line is only 2020-03-16,1.11,1.13,1.10,1.12. Under the present code the old database is deleted, Description gets its row with the text 20200316, and Actual Data gets two rows, because five fields are enough there. Predicted Data gets one row, and then itemParts[5] on the second line throws an IndexOutOfRangeException. What remains is a file with one, two and one rows, whose description claims it is current to the sixteenth.

That result is worse than a missing file. The database opens normally, the contract name and the date look right, and only a comparison of row counts reveals that the predictions stop early. The file header says the first exception ends the run and is only logged, so whoever reads the database afterwards has no hint of the problem in the data itself. The user has also lost the last good version.

A second case fails earlier. If the high on the first line of a two-line file reads n/a, the description row is written first, and then float.Parse throws a FormatException in the Actual Data loop. The user is left with one description row and two empty tables. Again the text was already in memory before the old file was removed, so the failure could have been found in time.

The remedy I want is to turn all the text into typed values before CreateDatabase is called. I introduce a small private class, DailyRow, whose constructor takes one data line and parses every field that the three tables need. Perform builds an array of these straight after reading the file, and the populate methods receive the array instead of strings. With the five-field line above, the constructor throws at itemParts[5] while the array is being built, CreateDatabase is never reached for that instrument, and its old .MDB survives. The n/a case stops in the same place for the same reason.

It matters that the array is built eagerly. Select alone is lazy, so without ToArray the constructor would first run when something enumerates the rows, which is inside the populate methods and therefore after the deletion. That would bring the problem back while looking fixed, so I state the reason in the comment beside the call.

I consider two other routes. One is a validation pass that parses everything, throws the results away and lets the existing methods parse again. It is smaller, but it keeps two descriptions of the line format that have to agree, and the day they drift apart the bug returns. The other is to build the new database under a temporary name and swap it in at the end. That would also cover a failing insert, but it brings in cleanup of leftovers and the question of when the engine releases the file. Failures caused by the data are the ones this file can detect up front, so I settle for that. An insert or a database creation that fails for other reasons can still leave an incomplete file, and I do not claim otherwise.

The accepted input must not shift. A line that succeeds today already has to pass both loops, so it already needs at least 14 fields with a valid date and valid numbers. Field 10 deserves care: the present code parses it into predictedTypical, which is never written to the table. If I simply dropped it, a line with garbage in that field would start to convert. I keep the parse as a bare statement and say in a comment why it is there. The open price is similar, since the Predicted Data loop parses it without using it, but Actual Data needs it anyway.

The values must stay the same too. I keep float as the parsed type, keep the ValueHelper.IfNaN calls with the same fallbacks, and keep the typical price as the float mean of high, low and close. With 1.2, 1.0 and 1.1 it is still about 1.1, and a NaN in field 8 still makes PTS fall back to it. The comment that prices carry only float precision remains true, so it stays by the inserts. The predicted properties and Strength stay nullable floats because that is how the results of IfNaN are held today, and the index rule of 1 for a strength above 0 is unchanged.

An empty data file is the other edge. Today LastOrDefault gives null, the date falls back to today, and the two data tables receive no rows. With an empty DailyRow array, rows.LastOrDefault()?.Date is a null DateTime? as long as DailyRow is a class, so the same fallback applies. This is why I make it a class: a struct default would yield the year 1 and quietly break that case. A blank line inside a file still fails, as now, but it fails before the deletion.

One thing does change for anyone reading the log of a bad file. At present the last line's date is checked first, then dates and prices for all lines, then the predictions. Now each line is checked completely before the next one. A file with several faults may therefore log a different one first. The exceptions are still those thrown by the array access, DateTime.Parse and float.Parse, with their own messages, and I add no new texts.

The caller is not affected. The program creates a CustomForexExport with no arguments and calls Perform with none, and both keep their shape. Everything whose signature changes is private. Several comments do need attention: the header should say that parsing comes first, the field-count remark on the Actual Data method stops being true there, and the description of the 14-field layout belongs with the class that now reads it. The unused day-of-week value in the Predicted Data loop goes away with the parsing around it.

A test should go through Perform with a database already in place for the instrument. With the two-line file above, it should confirm that the existing .MDB is still there and keeps its contents. A variant with a bad number in field 10 pins down that this field is still checked, and a fully valid file should give one description row and equal row counts in both data tables, with the same values as today. An empty file should still produce the description row with the current date.

@@ -1,8 +1,9 @@
 /*
  * Converts a folder of daily price files into one Access database per instrument. Perform reads
  * Descriptions.csv from the command-line folder, where each line names a symbol, a market and a
- * data file. For each line it rebuilds an .MDB through CreateDatabase, then opens it with OleDb
- * and fills the Description, Actual Data and Predicted Data tables from the same data lines. The
+ * data file. For each line it parses the whole data file first, then rebuilds an .MDB through
+ * CreateDatabase, opens it with OleDb and fills the Description, Actual Data and Predicted Data
+ * tables from the parsed rows, so a bad data line stops the run with the old .MDB in place. The
  * tables must exist before PopulateDatabase runs, so creation comes before the connection is
  * opened. The first exception ends the whole run and is only logged: earlier instruments keep
  * their new databases and later ones are not converted.
@@ -64,10 +65,11 @@
                         throw new Exception("File " + sourceFilePath + " does not exist");
                     }
 
-                    // The data file is read before CreateDatabase deletes the previous .MDB, so an
-                    // unreadable source stops the run while the old database for this instrument
-                    // is still in place.
-                    string[] symbolDataLines = File.ReadAllLines(sourceFilePath);
+                    // The data file is read and every line parsed before CreateDatabase deletes the
+                    // previous .MDB, so an unreadable source or a malformed line stops the run while
+                    // the old database for this instrument is still in place. ToArray makes the
+                    // parsing happen here; a lazy Select would put it off until the inserts.
+                    DailyRow[] rows = File.ReadAllLines(sourceFilePath).Select(line => new DailyRow(line)).ToArray();
 
                     string mdbFilePath = GetMdbFilePath(fileName); 
                     CreateDatabase(mdbFilePath);
@@ -79,7 +81,7 @@
                         oleConn.Open();
                         try
                         {
-                            PopulateDatabase(symbol, market, oleConn, symbolDataLines);
+                            PopulateDatabase(symbol, market, oleConn, rows);
                         }
                         finally
                         {
@@ -97,11 +99,55 @@
         /// <summary>
         /// Each data table gets one row per data line, with IDs restarting at 1 in each table.
         /// </summary>
-        private static void PopulateDatabase(string symbol, string market, OleDbConnection oleConn, string[] symbolDataLines)
-        {
-            PopulateDescriptionTable(symbol, market, oleConn, symbolDataLines);
-            PopulateActualDataTable(oleConn, symbolDataLines);
-            PopulatePredictedDataTable(oleConn, symbolDataLines);
+        private static void PopulateDatabase(string symbol, string market, OleDbConnection oleConn, DailyRow[] rows)
+        {
+            PopulateDescriptionTable(symbol, market, oleConn, rows);
+            PopulateActualDataTable(oleConn, rows);
+            PopulatePredictedDataTable(oleConn, rows);
+        }
+
+        /// <summary>
+        /// One data line with every field parsed, so a malformed line throws on construction, before
+        /// the instrument's database is touched. Each line needs at least 14 fields: the date, then
+        /// open, high, low and close in fields 1 to 4, strength in 5, and the predictions and trends
+        /// in 6 to 13.
+        /// </summary>
+        private class DailyRow
+        {
+            public readonly DateTime Date;
+            public readonly float Open, High, Low, Close;
+            public readonly float? Strength, PredictedHigh, PredictedLow, PredictedClose, Pts, Ptm;
+            public readonly float TrndS, TrndM;
+
+            public DailyRow(string symbolDataLine)
+            {
+                string[] itemParts = symbolDataLine.Split(',');
+
+                // Dates are read in the invariant culture, like the prices, whatever the machine's
+                // regional setting.
+                Date = DateTime.Parse(itemParts[0], CultureInfo.InvariantCulture);
+                Open = float.Parse(itemParts[1], CultureInfo.InvariantCulture);
+                High = float.Parse(itemParts[2], CultureInfo.InvariantCulture);
+                Low = float.Parse(itemParts[3], CultureInfo.InvariantCulture);
+                Close = float.Parse(itemParts[4], CultureInfo.InvariantCulture);
+                // Typical price is the mean of high, low and close: 1.2, 1.0 and 1.1 give 3.3 / 3
+                // = 1.1.
+                float typical = (High + Low + Close) / 3;
+
+                // Each ValueHelper.IfNaN call gets a second argument taken from the line itself: 0
+                // for strength, high for P-High, low for P-Low, close for P-Close, and the typical
+                // price for PTS and PTM. Invariant-culture float.Parse accepts the text NaN.
+                Strength = ValueHelper.IfNaN(float.Parse(itemParts[5], CultureInfo.InvariantCulture), 0);
+                PredictedHigh = ValueHelper.IfNaN(float.Parse(itemParts[6], CultureInfo.InvariantCulture), High);
+                PredictedLow = ValueHelper.IfNaN(float.Parse(itemParts[7], CultureInfo.InvariantCulture), Low);
+                Pts = ValueHelper.IfNaN(float.Parse(itemParts[8], CultureInfo.InvariantCulture), typical);
+                Ptm = ValueHelper.IfNaN(float.Parse(itemParts[9], CultureInfo.InvariantCulture), typical);
+                // Field 10 is not stored, but a line where it is not a number is still rejected.
+                float.Parse(itemParts[10], CultureInfo.InvariantCulture);
+                PredictedClose = ValueHelper.IfNaN(float.Parse(itemParts[11], CultureInfo.InvariantCulture), Close);
+                TrndS = float.Parse(itemParts[12], CultureInfo.InvariantCulture);
+                TrndM = float.Parse(itemParts[13], CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -109,16 +155,13 @@
         /// line's date as yyyyMMdd text. For example, a last line starting 2020-03-15 stores
         /// "20200315". An empty data file falls back to today.
         /// </summary>
-        private static void PopulateDescriptionTable(string symbol, string market, OleDbConnection oleConn, string[] symbolDataLines)
+        private static void PopulateDescriptionTable(string symbol, string market, OleDbConnection oleConn, DailyRow[] rows)
         {
             OleDbCommand cmd = new OleDbCommand("INSERT into Description (ID, [Contract Name], [Date Updated]) " +
                                                 "Values(@ID, @Name, @DateUpdated)");
 
             cmd.Connection = oleConn;
-            string[] values = symbolDataLines.LastOrDefault()?.Split(',');
-            // A last line whose first field is not a date throws here. Dates are read in the
-            // invariant culture, like the prices, whatever the machine's regional setting.
-            var forexDailyDate = values ==null ? (DateTime?)null: DateTime.Parse(values[0], CultureInfo.InvariantCulture);
+            DateTime? forexDailyDate = rows.LastOrDefault()?.Date;
 
 
             // Jet's OleDb provider binds parameters by position, not by name, so the Add calls
@@ -132,30 +175,24 @@
         }
 
         /// <summary>
-        /// Each line needs at least five fields (date, open, high, low, close), or indexing throws.
-        /// </summary>
-        private static void PopulateActualDataTable(OleDbConnection oleConn, string[] symbolDataLines)
+        /// Writes the date, in both packed forms, the day of the week and the four prices.
+        /// </summary>
+        private static void PopulateActualDataTable(OleDbConnection oleConn, DailyRow[] rows)
         {
             int id = 0;
 
-            foreach (string symbolDataLine in symbolDataLines)
+            foreach (DailyRow row in rows)
             {
                 OleDbCommand cmd = new OleDbCommand("INSERT into [Actual Data] (ID, [Date (Hex)], [Date (Decimal)], [Day of Week], [Open], [High], [Low], [Close]) " +
                                                     "Values(@ID, @DateH, @DateD, @DayOfWeek, @Open, @High, @Low, @Close)");
 
-                string[] itemParts = symbolDataLine.Split(',');
-
-                DateTime date = DateTime.Parse(itemParts[0], CultureInfo.InvariantCulture);
+                DateTime date = row.Date;
                 int decimalDate = StringHelper.ToInt(string.Format("{0:yyyyMMdd}", date), 0, NumberStyles.Integer);
                 // Packs the date as year*65536 + month*256 + day: 2020-03-15 gives 132382720 + 768
                 // + 15 = 132383503, while the decimal form above gives 20200315.
                 int hexDate = date.Year * 256 * 256 + date.Month * 256 + date.Day;
                 // DayOfWeek runs from Sunday = 0 to Saturday = 6.
                 int dayOfWeek = (int)date.DayOfWeek;
-                float open = float.Parse(itemParts[1], CultureInfo.InvariantCulture);
-                float high = float.Parse(itemParts[2], CultureInfo.InvariantCulture);
-                float low = float.Parse(itemParts[3], CultureInfo.InvariantCulture);
-                float close = float.Parse(itemParts[4], CultureInfo.InvariantCulture);
 
                 cmd.Connection = oleConn;
                 cmd.Parameters.Add("@ID", OleDbType.Integer).Value = ++id;
@@ -164,69 +201,46 @@
                 cmd.Parameters.Add("@DayOfWeek", OleDbType.SmallInt).Value = dayOfWeek;
                 // The prices are parsed as float and widened to Double on storage, so they keep
                 // only float precision; 1.1 is stored as about 1.10000002384.
-                cmd.Parameters.Add("@Open", OleDbType.Double).Value = open;
-                cmd.Parameters.Add("@High", OleDbType.Double).Value = high;
-                cmd.Parameters.Add("@Low", OleDbType.Double).Value = low;
-                cmd.Parameters.Add("@Close", OleDbType.Double).Value = close;
+                cmd.Parameters.Add("@Open", OleDbType.Double).Value = row.Open;
+                cmd.Parameters.Add("@High", OleDbType.Double).Value = row.High;
+                cmd.Parameters.Add("@Low", OleDbType.Double).Value = row.Low;
+                cmd.Parameters.Add("@Close", OleDbType.Double).Value = row.Close;
 
                 cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// Each line needs at least 14 fields: the date, then open, high, low and close in fields 1
-        /// to 4, strength in 5, and the predictions and trends in 6 to 13.
-        /// </summary>
-        private static void PopulatePredictedDataTable(OleDbConnection oleConn, string[] symbolDataLines)
+        /// Writes the date in decimal form, the predictions, the strength with its index, and the
+        /// trends.
+        /// </summary>
+        private static void PopulatePredictedDataTable(OleDbConnection oleConn, DailyRow[] rows)
         {
             int id = 0;
 
-            foreach (string symbolDataLine in symbolDataLines)
+            foreach (DailyRow row in rows)
             {
                 OleDbCommand cmd = new OleDbCommand("INSERT into [Predicted Data] (ID, [Date], [P-High], [P-Low], [P-Close], [PTS], [PTM], [Index], [Strength], [TrndS], [TrndM]) " +
                                                     "Values(@ID, @Date, @PH, @PL, @PC, @PTS, @PTM, @Index, @Strength, @TrndS, @TrndM)");
 
-                string[] itemParts = symbolDataLine.Split(',');
-
-                DateTime? date = DateTime.Parse(itemParts[0], CultureInfo.InvariantCulture);
-                int dayOfWeek = (int)date?.DayOfWeek;
-                int decimalDate = StringHelper.ToInt(string.Format("{0:yyyyMMdd}", date), 0, NumberStyles.Integer);
-                // Each ValueHelper.IfNaN call gets a second argument taken from the line itself: 0
-                // for strength, high for P-High, low for P-Low, close for P-Close, and the typical
-                // price for PTS and PTM. Invariant-culture float.Parse accepts the text NaN.
-                float? strength = ValueHelper.IfNaN(float.Parse(itemParts[5], CultureInfo.InvariantCulture), 0);
-                var open = float.Parse(itemParts[1], CultureInfo.InvariantCulture);
-                float high = float.Parse(itemParts[2], CultureInfo.InvariantCulture);
-                float low = float.Parse(itemParts[3], CultureInfo.InvariantCulture);
-                float close = float.Parse(itemParts[4], CultureInfo.InvariantCulture);
-                // Typical price is the mean of high, low and close: 1.2, 1.0 and 1.1 give 3.3 / 3
-                // = 1.1.
-                float typical = (high + low + close) / 3;
-                float? predictedHigh = ValueHelper.IfNaN(float.Parse(itemParts[6], CultureInfo.InvariantCulture), high);
-                float? predictedLow = ValueHelper.IfNaN(float.Parse(itemParts[7], CultureInfo.InvariantCulture), low);
-                float? pts = ValueHelper.IfNaN(float.Parse(itemParts[8], CultureInfo.InvariantCulture), typical);
-                float? ptm = ValueHelper.IfNaN(float.Parse(itemParts[9], CultureInfo.InvariantCulture), typical);
-                float? predictedTypical = ValueHelper.IfNaN(float.Parse(itemParts[10], CultureInfo.InvariantCulture), typical);
-                float? predictedClose = ValueHelper.IfNaN(float.Parse(itemParts[11], CultureInfo.InvariantCulture), close);
-                float trndS = float.Parse(itemParts[12], CultureInfo.InvariantCulture);
-                float trndM = float.Parse(itemParts[13], CultureInfo.InvariantCulture);
+                int decimalDate = StringHelper.ToInt(string.Format("{0:yyyyMMdd}", row.Date), 0, NumberStyles.Integer);
 
                 // Index is 1 when strength is above 0 and 0 otherwise, including when strength is
                 // null.
-                int index = strength > 0 ? 1 : 0;
+                int index = row.Strength > 0 ? 1 : 0;
 
                 cmd.Connection = oleConn;
                 cmd.Parameters.Add("@ID", OleDbType.Integer).Value = ++id;
                 cmd.Parameters.Add("@Date", OleDbType.Integer).Value = decimalDate;
-                cmd.Parameters.Add("@PH", OleDbType.Double).Value = predictedHigh;
-                cmd.Parameters.Add("@PL", OleDbType.Double).Value = predictedLow;
-                cmd.Parameters.Add("@PC", OleDbType.Double).Value = predictedClose;
-                cmd.Parameters.Add("@PTS", OleDbType.Double).Value = pts;
-                cmd.Parameters.Add("@PTM", OleDbType.Double).Value = ptm;
+                cmd.Parameters.Add("@PH", OleDbType.Double).Value = row.PredictedHigh;
+                cmd.Parameters.Add("@PL", OleDbType.Double).Value = row.PredictedLow;
+                cmd.Parameters.Add("@PC", OleDbType.Double).Value = row.PredictedClose;
+                cmd.Parameters.Add("@PTS", OleDbType.Double).Value = row.Pts;
+                cmd.Parameters.Add("@PTM", OleDbType.Double).Value = row.Ptm;
                 cmd.Parameters.Add("@Index", OleDbType.Double).Value = index;
-                cmd.Parameters.Add("@Strength", OleDbType.Double).Value = strength;
-                cmd.Parameters.Add("@TrndS", OleDbType.Double).Value = trndS;
-                cmd.Parameters.Add("@TrndM", OleDbType.Double).Value = trndM;
+                cmd.Parameters.Add("@Strength", OleDbType.Double).Value = row.Strength;
+                cmd.Parameters.Add("@TrndS", OleDbType.Double).Value = row.TrndS;
+                cmd.Parameters.Add("@TrndM", OleDbType.Double).Value = row.TrndM;
                 cmd.ExecuteNonQuery();
 
             }
